The square hollow section control turns every combination of the h, t and ri candidates into a section. With several values per field, many pairings have proportions nobody wants, and the three lists cannot express that. Allow optional lower and upper limits on the ratio of h to t and of ri to t, and leave out combinations beyond them. A ratio exactly on a limit is accepted. With no limit set, the sections stay as they are today. If the limits exclude everything, the result is still a success with an empty list.

The loop over the combinations is unconditional today. Whatever GetCombinations returns, each result goes straight into a new ColdFormedSquareHollowSection, with indices 0, 1 and 2 supplying h, t and ri. The only thing that can narrow the output is the content of the three lists, and each list is written without knowledge of the other two. That is the gap: nothing here can say that one value of h is fine with one t but not with another.

A small input shows it. Say h parses to 100 and 200, t to 4 and 10, and ri to 10. The present lines build four sections, whose h to t ratios are 25, 10, 50 and 20. If I want nothing above 30, only the pairing of 200 with 4 has to go. Removing 200 from h also loses the pairing with 10, and removing 4 from t also loses the pairing with 100. No choice of the three lists gives exactly the three sections wanted.

So the condition has to sit on the combination rather than on a field. I want four optional limits, a minimum and a maximum for h over t and the same for ri over t, each a nullable double that starts as null. With an upper h to t limit of 30, the example gives three sections. With an upper ri to t limit of 2 instead, both combinations using t of 4 drop out because their ratio is 2.5, and the two using t of 10 remain with a ratio of 1.

I prefer ratios to absolute bounds for two reasons. An absolute bound on one value adds nothing, since the user can already leave that value out of its field. A ratio also has no unit. The three numbers in a result are all entered in the same geometry unit, so I can compare them before GetSIValue is applied, and a limit keeps its meaning if the display unit changes. That leaves the constructor call as it stands.

Filtering the lists before GetCombinations is not a real alternative, because at that point there are no pairs to judge. Filtering the finished sections would mean reading the dimensions back from the section objects, and creating objects only to discard them. Testing each result at the top of the loop body is the earliest moment at which all three numbers are together. A simple continue there also leaves the surviving combinations in the order in which GetCombinations delivers them.

The comparison itself needs some care. Dividing by t is the obvious form, but a t of 0 would then give infinity or not a number. I multiply the limit by t instead and compare the product with h or ri. With t at 0 and h at 100, an upper limit rejects the combination, since 100 is above 0, and a lower limit alone lets it through. Neither case needs a special branch, and without limits such a combination reaches the constructor just as it does now.

Boundaries are the other trap. Someone who sets a lower limit of 3 expects h of 0.3 with t of 0.1 to pass. In double arithmetic 3 times 0.1 comes out slightly above 0.3, so a strict comparison would reject a combination that sits exactly on the limit. I therefore widen both bounds by a relative tolerance of one part in a billion. That is far larger than the rounding error of one multiplication and far smaller than any difference a person would type into these fields.

Then there is the return value when the limits exclude everything. False already has a meaning here: one of the fields did not parse. Returning it for a strict limit would blur bad input with a valid request that has no match, so the method keeps returning true and the list is empty. A lower limit above its upper limit ends the same way for ordinary positive values. The code that consumes the sections probably copes with an empty list, but that still has to be checked before anyone sets a limit in earnest.

GetCurrentValuesList should not apply the limits. It deals in three separate lists, and a combination that is left out does not make any of its values invalid; in the example both 200 and 4 still take part in other sections. Trimming the lists there would lose input the user typed. I want a short comment on the method that says so, because once the limits exist a reader could reasonably expect both methods to agree.

The limits belong to the control instance, as h, t and ri do, and I declare them as the same kind of plain auto-property. The stored old values are a static list of lists of candidates, and mixing nullable limits into that would change what an index means. The consequence is that a new control starts without limits. ParametricOptimizeUC creates this control with only the unit service, so that path gets every section it gets today until something assigns a limit. Offering the limits as input on the form is a separate step.

The description at the top of the file says that one section is built from each result. That stops being true as soon as a limit is set, so it has to mention the limits and that none is set by default. The comment about the index order stays correct, and the new check relies on that same order, so the two belong next to each other.

A test should first pin the default: with all four limits null, the 100 and 200 by 4 and 10 by 10 example gives four sections. It should then check three sections with an upper h to t limit of 30 and two with an upper ri to t limit of 2. The 0.3 and 0.1 case with a lower limit of 3 guards the tolerance. A last case, with an upper h to t limit of 5, should give true and an empty list, while input that does not parse still gives false.

@@ -2,7 +2,8 @@
  * Square-hollow-section counterpart of the rectangular control: three text fields h, t and ri,
  * each parsed by GetOptions into a list of candidate values, drive the generation of
  * ColdFormedSquareHollowSection objects. GetAllSectionCombinations passes the lists to
- * GetCombinations in h, t, ri order and builds one section from each result. GetCurrentValuesList
+ * GetCombinations in h, t, ri order and builds one section from each result that keeps within the
+ * optional limits on h/t and ri/t. No limit is set by default. GetCurrentValuesList
  * returns the same three lists after conversion by the geometry converter. SetProperties and
  * GetBaseDefaultValues share that index order, so index 1 is always t and index 2 always ri.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         protected static List<List<double>> _oldValues;
 
+        /// <summary>
+        /// Relative margin for the ratio limits, so that a ratio exactly on a limit is not
+        /// rejected because of floating point rounding.
+        /// </summary>
+        private const double RatioTolerance = 1e-9;
+
 
         public ColdFormedSquareHollowSectionOptimizeUC(UnitService unitService) : base(unitService)
         {
@@ -36,6 +43,26 @@
         public string h { get; set; }
         public string t { get; set; }
         public string ri { get; set; }
+
+        /// <summary>
+        /// Smallest accepted ratio of h to t. Null means no lower limit.
+        /// </summary>
+        public double? MinHToTRatio { get; set; }
+
+        /// <summary>
+        /// Largest accepted ratio of h to t. Null means no upper limit.
+        /// </summary>
+        public double? MaxHToTRatio { get; set; }
+
+        /// <summary>
+        /// Smallest accepted ratio of ri to t. Null means no lower limit.
+        /// </summary>
+        public double? MinRiToTRatio { get; set; }
+
+        /// <summary>
+        /// Largest accepted ratio of ri to t. Null means no upper limit.
+        /// </summary>
+        public double? MaxRiToTRatio { get; set; }
 
         public string GeometryUnit { get { return _unitService.GeometryConverter.DisplayUnit; } }
         protected override List<List<double>> OldValues
@@ -67,6 +94,14 @@
                     var results = possibilities.GetCombinations();
                     foreach (var result in results)
                     {
+                        // The ratios have no unit, so the values are compared as entered. When the
+                        // limits leave nothing over, the list is empty but the result is still true,
+                        // because the input itself was valid.
+                        if (!IsWithinRatioLimits(result[0], result[1], result[2]))
+                        {
+                            continue;
+                        }
+
                         // Indices 0, 1 and 2 follow the Add order above, so the constructor gets
                         // h, t and ri in that order.
                         sections.Add(new ColdFormedSquareHollowSection(_unitService.GeometryConverter.GetSIValue(result[0]), _unitService.GeometryConverter.GetSIValue(result[1]), _unitService.GeometryConverter.GetSIValue(result[2])));
@@ -76,6 +111,30 @@
                 return false;
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Checks one combination against the limits on h/t and ri/t. All three values must be in
+        /// the same unit.
+        /// </summary>
+        private bool IsWithinRatioLimits(double hValue, double tValue, double riValue)
+        {
+            return IsRatioAccepted(hValue, tValue, MinHToTRatio, MaxHToTRatio)
+                && IsRatioAccepted(riValue, tValue, MinRiToTRatio, MaxRiToTRatio);
+        }
+
+        private static bool IsRatioAccepted(double value, double tValue, double? minRatio, double? maxRatio)
+        {
+            // The limit is multiplied by t instead of dividing by t, so t = 0 needs no special case.
+            if (minRatio.HasValue && value < minRatio.Value * tValue * (1 - RatioTolerance))
+            {
+                return false;
+            }
+            if (maxRatio.HasValue && value > maxRatio.Value * tValue * (1 + RatioTolerance))
+            {
+                return false;
+            }
+            return true;
         }
 
         internal override List<List<double>> GetBaseDefaultValues()
@@ -114,6 +173,11 @@
 
         }
 
+        /// <summary>
+        /// Returns the candidate values of the three fields. The ratio limits are not applied here:
+        /// they reject combinations, and a value from a rejected combination can still be part of
+        /// an accepted one.
+        /// </summary>
         internal override bool GetCurrentValuesList(out List<List<double>> values)
         {
             // values starts empty, so callers get an empty list rather than null when parsing
